The chapter sanitizer silently throws data away. When a dialogue step's fields don't match its kind, it nulls them and reports nothing. If a writer tagged a step wrong, or the type computation disagrees with what they meant, their options, characters or payloads vanish on the next save and nobody notices.

Sanitizing a whole chapter or a single step should also tell the caller exactly which fields held real data and were cleared. For a chapter, it should also say in which quest and step. That lets the editor show the writer what was dropped.

Existing callers that ignore the result must keep working unchanged.

Today `ProcessStep` has a fixed routine. It sorts a step into gate, action or plain dialogue and clears whatever does not belong to that branch. Then it asks `DialogueStepUtils.GetStepType` for the step type and nulls every type-specific payload (`showItem`, `findObject`, `unlockDecoration`, `discussAllGate`, `consequence`, `drawSymbol`, `audio`) that does not match. `Process` runs this over every step of every quest's conversation, then calls `Cleanup` on a `ConversationConfigAccessor`. Both methods return `void`, and the doc comment says nothing is returned. So the only record of what was thrown away is the mutated config itself, and a null field looks the same whether it was never set or was just wiped.

The problem is the gap between what the writer authored and what survives. Take a plain dialogue step whose `HasOptions` is false but whose `options` list still holds two entries from an earlier draft. Today the else branch sets `options` to null and the writer's two options are gone without a trace.

Or take an action step that still carries a `character` value. Today `RemoveCharacters` nulls `character` and `expression` and `RemoveLinesAndOptions` nulls `lines` and `options`, again silently. The intent, to keep config files readable, is good. But dropping data without saying so is dangerous in an editing tool.

I want both entry points to return what they removed. `ProcessStep` will return a `List<string>` of field names that actually held data before being cleared. `Process` will return a `List<string>` of human-readable entries of the form "Quest {questIndex}, step {i}: removed {field}".

For the two examples, the new behaviour is this. The plain dialogue step gives `["options"]`. The action step with a character but a null expression and an empty `lines` list gives `["character"]`. In a chapter report, if that step were step 2 of the first quest, the entry would read "Quest 0, step 2: removed character". The config ends up identical to today in both cases; only the returned list is new.

The callers fit this well. The step editor calls `ChapterConfigSanitizer.ProcessStep(_stepWorkingCopy)` and the conversation editor utilities call `ChapterConfigSanitizer.Process(chapterConfig)`. Both are statement calls that discard any result. Turning `void` into a returned list keeps both compiling and behaving the same, and the editor can pick up the report later. I keep the method names and parameters unchanged.

How should the recording be done? The obvious option from the code is to snapshot every field before the routine and compare after. That would mean listing every field twice and keeping the snapshot in sync with the clearing logic.

I prefer to route each clearing through one small generic helper. It takes the current value, the field name and the list, records the name when the value carried data, and returns `default(T)`. Each `step.x = null` becomes `step.x = Clear(step.x, "x", removed)`.

The helper is unconstrained on `T` so it works whether a field is a reference type or a nullable value type; every one of these fields is assigned `null` today, so `default(T)` is null in every case. The private helpers `RemoveGate`, `RemoveAction`, `RemoveCharacters` and `RemoveLinesAndOptions` take the list as an extra parameter. They are private, so nothing outside depends on their signatures.

"Held data" needs a careful definition, or the report fills with noise. Deserialized configs very likely carry empty lists rather than nulls for `lines` and `options`. If every non-null list were reported, nearly every gate and action step would list `lines` and `options` even though nothing of value was lost.

So the helper skips null values. It also skips any value that is a non-generic `ICollection` with a count of zero; that covers `List<T>` and arrays. Anything else that is non-null is reported, including empty strings, since I cannot tell which fields are strings and an explicit empty value is rare enough not to matter. This needs `System.Collections` for `ICollection` and `System.Collections.Generic` for `List<string>`, so both imports are added.

There is one double-clearing case. For non-gate steps, `RemoveGate` clears `discussAllGate`, and later the type chain clears it again when the type is not `DiscussAllGate`. The first call records the field if it had data. The second call sees null and records nothing, so a field is never listed twice for the same step.

Order in the report follows execution order: branch clearing first, then the payload chain in its existing sequence. In `Process`, steps keep their order and quests are counted with an index incremented after each quest's `Cleanup`. The loop itself stays a `foreach` because I do not know the collection type of `chapter.quests`.

Whatever `ConversationConfigAccessor.Cleanup` removes is outside this method and is not part of the report. I say that in the comment above the call so nobody reads the report as complete for the whole conversation.

The file header and the doc comment on `Process` both become false or incomplete. I update the header to mention the report. I rewrite the "nothing is copied or returned" summary to say the chapter is still mutated in place and a description of each cleared non-empty field is returned. The inline comment on the options branch stays accurate, because the options list is still nulled exactly when `HasOptions` is false.

Tests should pin down several behaviours. For the mutation, a gate step, an action step and a plain step each end with exactly the same nulls as before. The report should list a populated field and omit both null fields and empty lists. `discussAllGate` should appear once, not twice. `Process` should number quests and steps from zero in iteration order. A step that already matches its type should produce an empty list, not null.

@@ -3,8 +3,11 @@
  * keeps only relevant data. Process walks every quest's conversation, sanitizes each step in order
  * and then runs the conversation accessor's Cleanup. ProcessStep first clears fields by branch
  * (gate, action or plain dialogue), then nulls every type-specific payload that does not match the
- * computed step type.
+ * computed step type. Both entry points report which fields actually held data when they were
+ * cleared, so editor tooling can show the story writer what was dropped instead of losing it silently.
  */
+using System.Collections;
+using System.Collections.Generic;
 using alsanor.spiritbubbles;
 using alsanor.switchcraft.gameplay;
 using alsanor.switchcraft.hub;
@@ -19,47 +22,60 @@
 	{
 
 		/// <summary>
-		/// Mutates the chapter in place; nothing is copied or returned.
+		/// Mutates the chapter in place and returns a description of every non-empty field that was
+		/// cleared, one entry per quest step and field, in the order they were cleared.
 		/// </summary>
-		public static void Process(ChapterConfig chapter)
+		public static List<string> Process(ChapterConfig chapter)
 		{
+			List<string> report = new List<string>();
+			int questIndex = 0;
 			foreach (QuestConfig quest in chapter.quests)
 			{
                 for (int i = 0; i < quest.conversation.dialogueSteps.Count; i++)
                 {
                     DialogueStepConfig step = quest.conversation.dialogueSteps[i];
-					ProcessStep(step);
+					List<string> removed = ProcessStep(step);
+					foreach (string field in removed)
+					{
+						report.Add(string.Format("Quest {0}, step {1}: removed {2}", questIndex, i, field));
+					}
 				}
 				// Cleanup runs only after every step of this conversation has been sanitized, so
-				// it sees the cleared steps.
+				// it sees the cleared steps. Anything Cleanup drops is not part of the report.
 				ConversationConfigAccessor accessor = new ConversationConfigAccessor(quest.conversation);
 				accessor.Cleanup();
+				questIndex++;
 			}
+			return report;
 		}
 
-		public static void ProcessStep(DialogueStepConfig step)
+		/// <summary>
+		/// Mutates the step in place and returns the names of the fields that held data and were cleared.
+		/// </summary>
+		public static List<string> ProcessStep(DialogueStepConfig step)
 		{
+			List<string> removed = new List<string>();
 			if (step.IsGate)
 			{
-                RemoveAction(step);
-                RemoveCharacters(step);
-                RemoveLinesAndOptions(step);
+                RemoveAction(step, removed);
+                RemoveCharacters(step, removed);
+                RemoveLinesAndOptions(step, removed);
 			}
 			else if (step.IsAction)
 			{
-				RemoveGate(step);
-                RemoveCharacters(step);
-				RemoveLinesAndOptions(step);
+				RemoveGate(step, removed);
+                RemoveCharacters(step, removed);
+				RemoveLinesAndOptions(step, removed);
 			}
 			else
 			{
-				RemoveGate(step);
-				RemoveAction(step);
+				RemoveGate(step, removed);
+				RemoveAction(step, removed);
 				// Plain dialogue keeps its options list only when HasOptions is true; otherwise
 				// the list is set to null.
 				if(!step.HasOptions)
 				{
-					step.options = null;
+					step.options = Clear(step.options, "options", removed);
 				}
 			}
 
@@ -70,54 +86,73 @@
 			DialogueStepType stepType = DialogueStepUtils.GetStepType(step);
 			if (stepType != DialogueStepType.ShowItem)
 			{
-				step.showItem = null;
+				step.showItem = Clear(step.showItem, "showItem", removed);
 			}
 			if (stepType != DialogueStepType.FindObject)
 			{
-				step.findObject = null;
+				step.findObject = Clear(step.findObject, "findObject", removed);
 			}
 			if (stepType != DialogueStepType.UnlockDecoration)
 			{
-				step.unlockDecoration = null;
+				step.unlockDecoration = Clear(step.unlockDecoration, "unlockDecoration", removed);
 			}
 			if (stepType != DialogueStepType.DiscussAllGate)
 			{
-				step.discussAllGate = null;
+				step.discussAllGate = Clear(step.discussAllGate, "discussAllGate", removed);
 			}
 			if (stepType != DialogueStepType.Consequence)
 			{
-				step.consequence = null;
+				step.consequence = Clear(step.consequence, "consequence", removed);
 			}
             if (stepType != DialogueStepType.DrawSymbol)
             {
-                step.drawSymbol = null;
+                step.drawSymbol = Clear(step.drawSymbol, "drawSymbol", removed);
             }
             if (stepType != DialogueStepType.Audio)
             {
-                step.audio = null;
+                step.audio = Clear(step.audio, "audio", removed);
             }
+            return removed;
         }
 
-        private static void RemoveGate(DialogueStepConfig step)
+        private static void RemoveGate(DialogueStepConfig step, List<string> removed)
 		{
-			step.discussAllGate = null;
+			step.discussAllGate = Clear(step.discussAllGate, "discussAllGate", removed);
 		}
 
-        private static void RemoveAction(DialogueStepConfig step)
+        private static void RemoveAction(DialogueStepConfig step, List<string> removed)
 		{
-			step.action = null;
+			step.action = Clear(step.action, "action", removed);
 		}
 
-        private static void RemoveCharacters(DialogueStepConfig step)
+        private static void RemoveCharacters(DialogueStepConfig step, List<string> removed)
 		{
-			step.character = null;
-			step.expression = null;
+			step.character = Clear(step.character, "character", removed);
+			step.expression = Clear(step.expression, "expression", removed);
 		}
         
-        private static void RemoveLinesAndOptions(DialogueStepConfig step)
+        private static void RemoveLinesAndOptions(DialogueStepConfig step, List<string> removed)
         {
-            step.lines = null;
-            step.options = null;
+            step.lines = Clear(step.lines, "lines", removed);
+            step.options = Clear(step.options, "options", removed);
+        }
+
+        /// <summary>
+        /// Returns the cleared value for a field and records its name when it held any data.
+        /// Null values and empty collections are not recorded, since dropping them loses nothing.
+        /// </summary>
+        private static T Clear<T>(T value, string fieldName, List<string> removed)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            ICollection collection = value as ICollection;
+            if (collection == null || collection.Count > 0)
+            {
+                removed.Add(fieldName);
+            }
+            return default(T);
         }
 	}
 
